The scene loading tests say little about any load after the first one. When the City scene is reloaded with time paused, nothing checks that the loading panel appears and goes away again, or that the empty scene is visited on the way. No test moves from one game scene to a different one either, so a reload that brings back the wrong scene would go unnoticed. Please cover both: hold the reload to the same expectations as the first load, and add a case that switches between two game scenes and then reloads.

The scene switching test treats its two loads unequally. After LoadScene("City") it asserts that loading is in progress, that the loading panel is active, that loading finishes within 30 seconds, that the empty scene was logged no later than City, and that the panel is inactive again. After ReloadScene it only waits for loading to end, then looks at the build count, the old and new content objects and the last scene name. The panel and the empty scene are not looked at a second time.

That matters because the reload is the more delicate case. It runs with Time.timeScale at 0.0f, as it would from the pause menu, and a panel whose hiding depends on scaled time is the sort of thing that would break only there. With the present lines such a panel could stay on screen after the reload and every assertion would still hold.

The empty scene has the same gap. The range check sits before the reload, so it describes the first load only. Suppose the first load logs the empty scene at index 4 and City at index 6, and a faulty reload goes straight to City and logs it at index 9. The present check has already compared 4 with the range 0 to 6 and passed. If I remember 6 as the first City index and check again after the reload, the last empty scene entry is still 4, the allowed range is 6 to 9, and the test fails as it should. A correct reload that logs the empty scene at 8 falls inside that range.

For the panel I want one statement of what a load looks like from outside, instead of a second copy of the same four assertions. A small private helper, FinishLoad, takes the panel, asserts that loading is running and the panel is active, runs until loading ends with the same 30 second limit, and asserts that the panel is inactive. The first load, the reload and the new case all go through it. Nothing the first load checks today is lost; the panel's final state is simply checked straight after the wait, ahead of the menu object and log order assertions.

The other gap is that only one game scene is ever registered here. With City alone, a reload that always returned to the first scene loaded from the menu would be indistinguishable from one that returns to the current scene. The new case therefore registers City and Village, loads them in that order from the main menu and then reloads. A correct Loading ends with one City build and two Village builds. A reload stuck on the first scene would give two City builds and one Village build, and both counts would fail.

The same case covers the switch itself. City's build leaves a GameObject behind, and after Village has loaded that object must compare equal to null, which is how Unity reports a destroyed object. I assert that it is not null before the switch, since otherwise a build that never ran would look the same as a proper teardown. The empty scene entry must also fall between the City entry and the Village entry, so the route between two game scenes is pinned as well as the route out of the menu.

I considered extending the existing test with the second scene instead of writing a separate one. It already covers the menu, the first load and the paused reload, and a third load there would make a failure harder to place. A separate case also leaves time running, so if only the paused reload fails, time scale is the first suspect. I leave the value of Time.timeScale after a load unasserted, because whether Loading restores it is a design question these tests do not settle.

One assumption needs checking when this runs: ReloadScene has to activate the panel at once, as LoadScene does, because FinishLoad looks at it before any frame is run. Most likely the reload shares the path of LoadScene, so this should hold. If it does not, the player would see the old scene linger without a loading screen, which is worth finding out. Similarly, I expect the log to name the second scene as Scenes/Village, following the pattern of Scenes/City.

The opening comment describes the tests by position, calling the hint test the second. With a case in between that becomes wrong, so the comment has to describe three tests. The hint test itself keeps its body and its assertions.

@@ -1,7 +1,8 @@
 /*
  * Checks the Loading singleton's scene switching and its loading-screen hint. The first test
  * registers a City scene that counts its builds, loads it from the main menu, then reloads it with
- * time paused. The second fills the hint terms and checks the text shown while the boot load runs.
+ * time paused. The second switches from City to another scene and checks that a reload stays with
+ * the latest one. The third fills the hint terms and checks the text shown while the boot load runs.
  */
 using System.Linq;
 using Balancity.Host;
@@ -31,9 +32,7 @@
             Hint loadingPanel = Loading.Instance.GetComponentsInChildren<Hint>(true)[0];
 
             Loading.Instance.LoadScene("City");
-            Assert.True(Loading.Instance.GetIsLoading());
-            Assert.True(loadingPanel.gameObject.activeSelf);
-            Assert.True(EngineDriver.RunUntil(() => !Loading.Instance.GetIsLoading(), 30.0f));
+            FinishLoad(loadingPanel);
 
             // Unity's == reports destroyed objects as null, so this checks that the menu scene's
             // object was torn down.
@@ -41,17 +40,52 @@
             // The empty scene must be logged as loaded before City, at an index between 0 and
             // City's index.
             Assert.InRange(LastLogIndex("Scene loaded: Scenes/Empty"), 0, LastLogIndex("Scene loaded: Scenes/City"));
-            Assert.False(loadingPanel.gameObject.activeSelf);
+            int firstCityIndex = LastLogIndex("Scene loaded: Scenes/City");
             GameObject first = content;
 
             Time.timeScale = 0.0f; // a load started from the pause menu
             Loading.Instance.ReloadScene();
-            Assert.True(EngineDriver.RunUntil(() => !Loading.Instance.GetIsLoading(), 30.0f));
+            FinishLoad(loadingPanel);
+            // The reload must pass through the empty scene again, after the first City load.
+            Assert.InRange(LastLogIndex("Scene loaded: Scenes/Empty"), firstCityIndex, LastLogIndex("Scene loaded: Scenes/City"));
             Assert.Equal(2, builds);
             Assert.True(first == null);
             Assert.True(content != null);
             Assert.Equal("City", Loading.Instance.GetLastLoadedSceneName());
             Assert.True(ProgressionManager.Instance != null && AudioManager.Instance != null);
+            Assert.Empty(Errors());
+        }
+
+        [Fact]
+        public void LoadSceneReplacesTheCurrentSceneAndReloadStaysWithTheLatestOne()
+        {
+            int cityBuilds = 0;
+            int villageBuilds = 0;
+            GameObject cityContent = null;
+            EngineDriver.RegisterScene("City", () =>
+            {
+                cityBuilds++;
+                cityContent = new GameObject("CityContent");
+            });
+            EngineDriver.RegisterScene("Village", () => { villageBuilds++; });
+            BootToMainMenu();
+            Hint loadingPanel = Loading.Instance.GetComponentsInChildren<Hint>(true)[0];
+
+            Loading.Instance.LoadScene("City");
+            FinishLoad(loadingPanel);
+            Assert.True(cityContent != null);
+            int cityIndex = LastLogIndex("Scene loaded: Scenes/City");
+
+            Loading.Instance.LoadScene("Village");
+            FinishLoad(loadingPanel);
+            Assert.True(cityContent == null);
+            Assert.InRange(LastLogIndex("Scene loaded: Scenes/Empty"), cityIndex, LastLogIndex("Scene loaded: Scenes/Village"));
+
+            Loading.Instance.ReloadScene();
+            FinishLoad(loadingPanel);
+            Assert.Equal(1, cityBuilds);
+            Assert.Equal(2, villageBuilds);
+            Assert.Equal("Village", Loading.Instance.GetLastLoadedSceneName());
             Assert.Empty(Errors());
         }
 
@@ -71,5 +105,14 @@
             Assert.Contains(hint.GetComponent<Text>().text, hints);
             Assert.Empty(Errors());
         }
+
+        // Runs a load that has just been started to its end. The panel must show only meanwhile.
+        private static void FinishLoad(Hint loadingPanel)
+        {
+            Assert.True(Loading.Instance.GetIsLoading());
+            Assert.True(loadingPanel.gameObject.activeSelf);
+            Assert.True(EngineDriver.RunUntil(() => !Loading.Instance.GetIsLoading(), 30.0f));
+            Assert.False(loadingPanel.gameObject.activeSelf);
+        }
     }
 }
